The position entry page is harder to read than its behaviour warrants. The choice of the next focused field is buried in a long callback in the constructor, where two separate conditions lead to the same storage place field and a local flag has a misleading name. The cart animation is written out once per hand mode, the back handler initialises a flag whose first value is never used, and the bar colour lookup repeats its property path. Please simplify these spots so the focus rules can be checked at a glance. Users and callers must notice no difference.

The focus callback assigned to `vm.SetFocus` does two jobs at once. It first decides which `IconedEntry` should receive focus, and then it gives that entry focus. The decision takes up most of the callback, and it works by starting with a null `entry`, perhaps filling it, and testing it for null again twice. To know which field wins, a reader has to carry the state of `entry` through all of these steps.

The rules themselves are smaller than they look. The first two branches both choose `LagerPlatzEntry`, and both require an empty `Kurzbezeichnung` and a true `belegankauf`. They differ only in the last condition: one wants `vlp != true`, the other wants a filled `VENummer`. Two branches with the same result and the same two leading conditions are one rule with an "or" inside it, so I want to write it that way.

The name `belegankauf` makes this worse. The flag starts as true and becomes false only when the position has an `ArtikelItem` whose `LagerfuehrungBool` is false. It therefore says whether stock management is to be assumed, which the name does not suggest. I prefer `lagerfuehrung`, taken from the property that it is read from. The long null test can become a null-conditional read with `?? true` as the default, because a missing position or a missing article must still count as stock-managed.

The last two steps also collapse. When the storage place rule does not apply, an empty `VENummer` selects `VENummerEntry`, and anything left over goes to `MengeEntry`. If I read the filled state once into `hasVENummer`, the whole decision becomes one combined condition, one simple condition and a final return. The quantity field is then visibly the fallback, without a further null check.

I want the decision in a private method, `ResolveFocusEntry`, which takes the view model and the key and returns the entry. Early returns suit this kind of ordered rule list better than a mutable local. The alternative is to merge the two branches inside the lambda and leave everything else in the constructor. That removes the duplication, but the rules stay nested two levels deep in a callback and still depend on `entry` being null at the right moments.

The explicit keys belong in the same method, because they are the first rule: a known key beats everything else. A `switch` over the key handles `NVEFocus`, `LagerFocus` and `MengeFocus`. A null string is legal in a C# `switch` statement and simply matches no case, and the same is true of an empty or unknown string. The separate `String.IsNullOrEmpty(s)` test is therefore not needed, and all those values still reach the rules.

As a first example I take an empty `Kurzbezeichnung`, a stock-managed article, `VorschlagLagerplatzBool` true and `VENummer` "123", with a null key. Today the first branch fails because `vlp` is true, and the second one succeeds because `VENummer` is filled, so the result is `LagerPlatzEntry`. In the new form `hasVENummer` is true, which satisfies the combined condition, and the result is `LagerPlatzEntry` again. If `VENummer` is empty instead, both present branches fail and the third selects `VENummerEntry`; the new condition also fails, since `hasVENummer` is false and `lagerplatzVorschlag` is true, and the next check returns `VENummerEntry`.

The second example is an article without stock management, with `VENummer` "123" and an empty `Kurzbezeichnung`. Today `belegankauf` is false, so neither storage place branch applies; `VENummer` is not empty, so `entry` stays null and falls back to `MengeEntry`. In the new form `lagerfuehrung` is false, the combined condition fails, `hasVENummer` is true, and the method reaches its final return with `MengeEntry`.

The null case of the proposal flag needs care. Today `vlp != true` is true for null as well as for false, so a missing `MdeBuilder` or `MdeBelegart` counts as no proposal. I keep that by comparing the same null-conditional expression with `== true` and negating the result in the condition. With an empty `VENummer`, an empty `Kurzbezeichnung` and no builder, the storage place field is still chosen, as it is now.

I leave the step that actually sets focus where it is. Its guard, `entry != null && !entry.IsFocused`, stays as written, although the method is expected to return a real field on every path. Moving that step as well would only relocate code that has no duplication in it, and the aim here is to make the decision readable. The callback then reads as two plain steps: resolve the entry, then focus it.

The animation has a more ordinary repetition. For each hand mode the same two `ScaleTo` calls are awaited, first to 2 and then to 1, with 250 ms each, and only the grid differs. A small `PulseAsync` method that takes a `VisualElement` holds the scales and the duration once. The callback keeps its two separate `if` statements rather than an `else`, because both modes may be true and the grids must then pulse one after the other. Awaiting each call in turn preserves that order, and `MdeUserHandModeRight` is still read only after the left pulse has finished.

In the back handler, `abortPage` is declared outside the asynchronous block and set to true, but the block overwrites it with the result of `CancelBeleg(false)` before testing it. The initial value suggests a default that does not exist. Declaring the variable at the `await` says what is meant and makes it local to the block that uses it. The confirmation still decides whether the page closes. I know that another part of the page calls `OnBackButtonPressed` directly, so its signature has to stay as it is.

The colour lookup on appearing names `vm.MdeBelegPosition` three times to guard two levels of null. The chain `vm.MdeBelegPosition?.SollBelegPosition?.FarbeIdHex` gives null in exactly the same two cases and the colour otherwise. The comment above it remains true. I leave the delay and the call to `ChangeBarBackgroundColor` alone, since neither is part of the repetition.

The new methods are private, and the document builder that creates the page from a view model needs no adjustment. As the class is partial, I still have to check that its other parts do not already use these method names. A test should pin the decision as a table: each of the three keys, an unknown key and null, and then the combinations of `Kurzbezeichnung`, stock management, the proposal flag including null, and `VENummer`. It should also include a missing position and a missing article, because that is where the `?? true` default matters. For the animation it is enough to check that both hand modes together pulse the left grid before the right one.

@@ -28,51 +28,10 @@
             initialIconedEntry = null;
             initialFocus = true;
 
-            // The keys NVEFocus, LagerFocus and MengeFocus pick a field directly; any other value,
-            // null included, falls through to the rules below.
             vm.SetFocus = new Action<string>(s =>
             {
+                var entry = ResolveFocusEntry(vm, s);
 
-                IconedEntry entry = null;
-                if (!String.IsNullOrEmpty(s))
-                {
-                    if (s == "NVEFocus") entry = this.VENummerEntry;
-                    if (s == "LagerFocus") entry = this.LagerPlatzEntry;
-                    if (s == "MengeFocus") entry = this.MengeEntry;
-                }
-
-                if (entry == null)
-                {
-                    // Only a position whose article has no stock management clears this flag; with
-                    // no position or no article it stays true.
-                    var belegankauf = true;
-                    if (vm.MdeBelegPosition != null && vm.MdeBelegPosition.ArtikelItem != null && !vm.MdeBelegPosition.ArtikelItem.LagerfuehrungBool) belegankauf = false;
-
-                    var vlp = vm.MdeBuilder?.MdeBelegart?.VorschlagLagerplatzBool;
-
-                    // For example, with Kurzbezeichnung empty, a stock-managed article, a storage
-                    // place proposal and VENummer "123", the second branch chooses the storage
-                    // place field. A null proposal flag counts as no proposal.
-                    if (String.IsNullOrEmpty(vm.Kurzbezeichnung) && belegankauf == true && vlp != true)
-                    {
-                        entry = this.LagerPlatzEntry;
-                    }
-                    else if (String.IsNullOrEmpty(vm.Kurzbezeichnung) && belegankauf == true && !String.IsNullOrEmpty(vm.VENummer))
-                    {
-                        entry = this.LagerPlatzEntry;
-                    }
-                    else if (String.IsNullOrEmpty(vm.VENummer))
-                        entry = this.VENummerEntry;
-
-                    // If no rule matched, for instance because VENummer is already filled, focus
-                    // falls back to the quantity field.
-                    if (entry == null)
-                    {
-                        entry = MengeEntry;
-                    }
-
-
-                }
                 // Focus is set only when the field does not already have it.
                 if (entry != null && !entry.IsFocused)
                 {
@@ -87,19 +46,16 @@
                 }
             });
 
-            // Each grid doubles in size and shrinks back, 250 ms each way. When both hand modes
-            // are true, the two grids animate one after the other.
+            // When both hand modes are true, the two grids animate one after the other.
             vm.PositionCreatedChanged = new Func<System.Threading.Tasks.Task>(async () =>
             {
                 if (vm.MdeUserHandModeLeft)
                 {
-                    await this.shoppingCartLeftHandGrid.ScaleTo(2, 250);
-                    await this.shoppingCartLeftHandGrid.ScaleTo(1, 250);
+                    await PulseAsync(this.shoppingCartLeftHandGrid);
                 }
                 if (vm.MdeUserHandModeRight)
                 {
-                    await this.shoppingCartRightHandGrid.ScaleTo(2, 250);
-                    await this.shoppingCartRightHandGrid.ScaleTo(1, 250);
+                    await PulseAsync(this.shoppingCartRightHandGrid);
                 }
             });
 
@@ -116,6 +72,37 @@
         IconedEntry initialIconedEntry;
         bool initialFocus;
 
+        // The keys NVEFocus, LagerFocus and MengeFocus pick a field directly; any other value,
+        // null included, falls through to the rules below.
+        private IconedEntry ResolveFocusEntry(ViewModels.PositionErfassungViewModel vm, string focusKey)
+        {
+            switch (focusKey)
+            {
+                case "NVEFocus": return this.VENummerEntry;
+                case "LagerFocus": return this.LagerPlatzEntry;
+                case "MengeFocus": return this.MengeEntry;
+            }
+
+            // Only a position whose article has no stock management clears this flag; with
+            // no position or no article it stays true.
+            var lagerfuehrung = vm.MdeBelegPosition?.ArtikelItem?.LagerfuehrungBool ?? true;
+
+            // A null proposal flag counts as no proposal.
+            var lagerplatzVorschlag = vm.MdeBuilder?.MdeBelegart?.VorschlagLagerplatzBool == true;
+            var hasVENummer = !String.IsNullOrEmpty(vm.VENummer);
+
+            // A storage place proposal holds the storage place field back only until VENummer
+            // is filled.
+            if (String.IsNullOrEmpty(vm.Kurzbezeichnung) && lagerfuehrung && (hasVENummer || !lagerplatzVorschlag))
+            {
+                return this.LagerPlatzEntry;
+            }
+
+            if (!hasVENummer) return this.VENummerEntry;
+
+            return this.MengeEntry;
+        }
+
         /// <summary>
         /// Returning true at once stops the default pop. The actual close happens later inside the
         /// asynchronous block, and only if CancelBeleg returns true.
@@ -124,10 +111,9 @@
         {
             var vm = (ViewModels.PositionErfassungViewModel)this.BindingContext;
 
-            var abortPage = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                abortPage = await vm.MdeBuilder.CancelBeleg(false);
+                var abortPage = await vm.MdeBuilder.CancelBeleg(false);
 
                 if (abortPage)
                 {
@@ -144,6 +130,13 @@
 
             return true;
 
+        }
+
+        // The element doubles in size and shrinks back, 250 ms each way.
+        private static async System.Threading.Tasks.Task PulseAsync(VisualElement element)
+        {
+            await element.ScaleTo(2, 250);
+            await element.ScaleTo(1, 250);
         }
 
         protected override async void OnAppearing()
@@ -165,7 +158,7 @@
 
                 // With no position or no target position the colour is null, the same value the
                 // back handler passes.
-                var color = vm.MdeBelegPosition != null && vm.MdeBelegPosition.SollBelegPosition != null ? vm.MdeBelegPosition.SollBelegPosition.FarbeIdHex : null;
+                var color = vm.MdeBelegPosition?.SollBelegPosition?.FarbeIdHex;
 
                 vm.ChangeBarBackgroundColor(color);
 
